The settings tests almost only check the happy paths. CompareVersions is checked for rejecting a one-part version only when it is the first argument. The only bad-file case is a wrong password. Nothing checks what happens when a settings file is truncated, is not cipher text at all, or was never written. These are the failures users actually hit after a crash or disk trouble, and loading should then give defaults rather than an exception at startup. The tests should cover these cases so that the recovery behaviour cannot regress without anyone noticing.

The settings tests cover three failures today. CompareVersions("3", "3.1") must throw ArgumentException. HardwareAttribute.Get gives false for unknown or null input. BBSettings.Load with the wrong password, once User.bak is deleted, returns defaults whose UserName is "Undefined". That is everything on failure. Every other test that reads a settings file writes a valid file and reads it back.

That leaves the recovery paths mostly unguarded. Settings files live on disk and get truncated or corrupted. Some have never been written on a fresh install. The loader is probably expected to hand back defaults in all these cases, because the wrong-password case already works that way and BBCommonSettings.Load in an empty folder already gives defaults. Still, only the wrong-password path is pinned. A change in the deserialisation code could start throwing on a truncated XML file, and every test in this class would still pass.

For CompareVersions, the comment says a version with a single part is rejected, but the test only passes the short version as the first argument. A check that only looks at the left side would pass as it stands. I want the reversed call, CompareVersions("3.1", "3"), to throw too. I also want the exception checked as well as its type. Assert.Throws returns the exception, so I keep it and assert that its Message is not empty. That is a small step, but it is about as far as I can go without tying the test to a wording I don't control. Under the current test, a version of CompareVersions that ignores a short right-hand side would pass. With the new assertions it would fail.

For the hidden settings I add a separate test next to HiddenSettingsReadTheirFlags. It creates the application folder the same way and writes a truncated document that breaks off in the middle of the UseTestServer element. BBHiddenSettings.Load must not throw. Both flags must read false, because the only parsed value would have been true and defaults are false. Version must still equal BBCommon.BBUtils.GetApplicationVersion(). The existing test shows Version is replaced by the running application's version even when the file says 0.1, so it is probably set that way for defaults too. That should be confirmed when the test is run. Today a malformed file is simply untested. With the new test, a loader that throws XmlException would fail it.

The encrypted test already ends in the right state for two more cases. After the wrong-password load I overwrite User.xml with plain text that is not cipher text at all and load it with the correct password. That input is not a wrong key but an undecryptable payload, which probably goes through a different failure branch in the decryption code. I delete User.bak again first. The fallback load might recreate it, and File.Delete does not throw when the file is already gone, so the extra call is safe either way. The result must be defaults with UserName "Undefined" and Timelimit 120000u, the default that UserDetailsDefaultsAndShallowClone already pins. Last, loading "Missing.xml", which was never saved, must also give defaults rather than a FileNotFoundException.

I considered putting the corrupt-file cases into a new test of their own. I did not, because the encrypted test already has the password, the file name and the deleted .bak that these cases need, and splitting it would mean repeating that setup. The hidden settings case does get its own test, because it needs a different file and a different loader. Adding it to HiddenSettingsReadTheirFlags would overwrite the file that test is checking.

I leave HardwareAttribute alone. Its unknown and null cases are already asserted, and a null name in the type-and-name overload has no documented result I could check against. I also don't test a wrong password while User.bak is still present, because whether Load then falls back to the backup isn't stated anywhere in the test.

The header comment lists what the class covers, so it gets one more sentence naming the failure paths. The comment above the CompareVersions assertions now says that a short version is rejected whichever argument it is passed as. No existing assertion is loosened or removed. Each new check only adds a case that the present code should already handle.

@@ -5,7 +5,9 @@
  * behaviour of BBUserDetails, the chroma keying parameters and the state details. Settings paths
  * resolve under XDG_CONFIG_HOME, which TestFolder points at Root/config, so each test's files land
  * in its own temp folder. HardwareAttribute lookups are checked by enum value, by type and name,
- * and for unknown or null input.
+ * and for unknown or null input. Failure paths are covered too: a one-part version on either side
+ * of CompareVersions, and settings files that are missing, malformed or not cipher text, which
+ * load as defaults instead of throwing.
  */
 using System;
 using System.IO;
@@ -36,9 +38,13 @@
         public void CompareVersionsOrdersAndRejectsOneNumber()
         {
             // Parts compare as numbers, so 10 ranks above 9 even though "10" sorts before "9" as
-            // text; a version with a single part is rejected with ArgumentException.
+            // text; a version with a single part is rejected with ArgumentException whichever
+            // argument it is passed as, and the exception carries a message.
             Assert.True(BBSettings.CompareVersions("2.10.0.0", "2.9.9.9") > 0);
-            Assert.Throws<ArgumentException>(() => BBSettings.CompareVersions("3", "3.1"));
+            ArgumentException first = Assert.Throws<ArgumentException>(() => BBSettings.CompareVersions("3", "3.1"));
+            Assert.False(string.IsNullOrEmpty(first.Message));
+            ArgumentException second = Assert.Throws<ArgumentException>(() => BBSettings.CompareVersions("3.1", "3"));
+            Assert.False(string.IsNullOrEmpty(second.Message));
         }
 
         [Fact]
@@ -87,6 +93,22 @@
         }
 
         [Fact]
+        public void HiddenSettingsFallBackWhenFileIsMalformed()
+        {
+            Directory.CreateDirectory(AppFolder);
+            // A truncated file cannot be parsed. Load must not throw; it gives the defaults, so
+            // both flags read as false and Version is still the running application's version.
+            File.WriteAllText(BBSettings.GetPath("HiddenSettings.xml"),
+                "<BBHiddenSettings><Version>0.1</Version><UseTestServer>tr");
+
+            BBHiddenSettings settings = BBHiddenSettings.Load();
+            Assert.NotNull(settings);
+            Assert.False(settings.UseTestServer);
+            Assert.False(settings.UseTestInstallHookErrorDlg);
+            Assert.Equal(BBCommon.BBUtils.GetApplicationVersion(), settings.Version);
+        }
+
+        [Fact]
         public void EncryptedSettingsNeedTheirPassword()
         {
             BBUserDetails details = new BBUserDetails { UserName = "player one", Timelimit = 5 };
@@ -105,6 +127,18 @@
             File.Delete(BBSettings.GetPath("User.bak"));
             BBUserDetails fallback = (BBUserDetails)BBSettings.Load("User.xml", typeof(BBUserDetails), "wrong");
             Assert.Equal("Undefined", fallback.UserName);
+
+            // Content that is not cipher text at all, again with no .bak to fall back on, also
+            // gives the defaults rather than an exception, even with the right password.
+            File.Delete(BBSettings.GetPath("User.bak"));
+            File.WriteAllText(BBSettings.GetPath("User.xml"), "not encrypted settings");
+            BBUserDetails garbled = (BBUserDetails)BBSettings.Load("User.xml", typeof(BBUserDetails), "secret");
+            Assert.Equal("Undefined", garbled.UserName);
+            Assert.Equal(120000u, garbled.Timelimit);
+
+            // A name that was never saved loads as defaults too.
+            BBUserDetails missing = (BBUserDetails)BBSettings.Load("Missing.xml", typeof(BBUserDetails), "secret");
+            Assert.Equal("Undefined", missing.UserName);
         }
 
         [Fact]
